The social-media intro tests click only some of the prompt buttons. The first prompt's enable-OpenFeint and ignore buttons are exercised, and so is the Game Center button on the second prompt. The second prompt's own enable-OpenFeint and ignore buttons are built and wired to the shared handlers but never clicked. If those two buttons were wired to the wrong handler, no test would fail.

I want both of those buttons covered. Each should be checked for the platform it stores, the approval it records and the MainMenu load it requests, the same way the first prompt's buttons are checked today.

The `Social()` helper builds an `IntroSocialMedia` by hand with two prompts and six buttons. It routes each button through `MainMenuTests.Ctl` to a handler named by a string. Its own comment says the two enable-OpenFeint buttons share one handler and the two ignore buttons share another. On the second prompt, `ofgcEnableFeint` is routed to "OnEnableFeint" and `ofgcIgnore` to "OnIgnoreFeint".

The handler test clicks `ofEnableFeint`, `ofIgnore` and `ofgcEnableGamecenter`, then sends "OnCancel". The second prompt's enable-OpenFeint and ignore buttons are never clicked. The claim that those buttons share handlers rests only on how the test builds them, and nothing executes it. A wrong handler string in either `B(...)` call for those two buttons, or a change in how `IntroSocialMedia` treats them, would pass silently. Every prompt in the scene should have all of its buttons exercised.

The assertion I need already exists as a local function `Check` inside `PromptHandlersStoreThePlatformRecordApprovalAndLoadMainMenu`. It compares the `SOCIAL_MEDIA_PLATFORM` int option with the expected platform and compares `SocialMedia.Instance.IsUserApproved()` with the expected approval. A second test needs the same check. Copying the local function would duplicate it, so I am moving it to a static method of the class next to `Social()`, keeping its name and signature.

If I remove the local function and keep the name `Check`, every existing call in the first handler test binds to the static method without being touched. Its checks stay exactly as they are. This keeps the existing test's assertions word for word and avoids renaming four call sites.

I am not folding the new clicks into the existing handler test. That test already has a carefully explained sequence, where cancel after the Game Center click leaves approval true. Interleaving more clicks would change what approval the cancel step inherits and make its comment harder to follow. A separate `[Fact]` keeps each sequence readable.

The new test starts the same way as the existing handler test: it calls `LangUtil.Initialize()`, builds the scene with `Social()`, then runs `Host.Step()`. It then clicks the second prompt's buttons in this order:
- `ofgcEnableFeint`, which should store `(int)FEINT` with approval true, exactly what `ofEnableFeint` gives in the existing test.
- `ofgcIgnore`, which should store `(int)NONE` with approval false, matching `ofIgnore`.
- `ofgcEnableGamecenter`, which gives `GAME_CENTER` and true, as already asserted.
- `ofgcIgnore` a second time, which should again give `NONE` and false.

That last pair pins down that ignore on the Game Center prompt clears approval after a Game Center approval, not only after an OpenFeint one. Today only the OpenFeint-then-ignore order is checked. Four clicks mean four MainMenu requests, so the test ends by asserting four "MainMenu" entries in `Host.levelRequests`. That follows the "one MainMenu request per action" rule stated in the existing test.

I deliberately leave out any assertion on `capabilities.platformType` after the OpenFeint clicks. The existing tests assert it only after the Game Center click and in the phone-start path. What it becomes after an OpenFeint click still has to be checked against the `SocialMedia` code, so asserting it would be guessing. Cancel is already covered and needs nothing new.

Edge cases: the new test relies on per-test state being fresh, like the existing handler test. `GameTest` probably resets `UserData`, `SocialMedia` and `Host.levelRequests` between facts, since the existing test asserts an exact five-entry request list. The only failure in the new test would be a real wiring or handler difference.

The file header says each prompt handler is checked. I am adding that the buttons of both prompts are clicked, so the comment describes the new coverage.

@@ -1,7 +1,8 @@
 /*
  * Covers the phone intro path and the social-media prompt. Scenes are built on request through
  * Host.sceneBuilder, and each prompt handler is checked for the platform it stores, the approval
- * it records and the MainMenu request it makes.
+ * it records and the MainMenu request it makes. The buttons of both prompts are clicked, so the
+ * handlers the second prompt shares with the first are exercised through its own buttons too.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,16 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Asserts the platform stored in the SOCIAL_MEDIA_PLATFORM option and whether SocialMedia
+	/// reports the user as approved.
+	/// </summary>
+	static void Check(SocialMedia.PlatformType p, bool approved)
+	{
+		Assert.Equal((int)p, UserData.Instance.GetIntOption("SOCIAL_MEDIA_PLATFORM"));
+		Assert.Equal(approved, SocialMedia.Instance.IsUserApproved());
+	}
+
 	[Fact]
 	public void PhoneStartPlaysBothMoviesThenStartsSocialMediaAndLoadsMainMenu()
 	{
@@ -72,11 +83,6 @@
 		LangUtil.Initialize();
 		IntroSocialMedia s = Social();
 		Host.Step();
-		void Check(SocialMedia.PlatformType p, bool approved)
-		{
-			Assert.Equal((int)p, UserData.Instance.GetIntOption("SOCIAL_MEDIA_PLATFORM"));
-			Assert.Equal(approved, SocialMedia.Instance.IsUserApproved());
-		}
 		s.ofEnableFeint.Click();
 		Check(SocialMedia.PlatformType.FEINT, true);
 		s.ofIgnore.Click();
@@ -91,4 +97,24 @@
 		// One MainMenu request per action: four clicks and the cancel message.
 		Assert.Equal(new[] { "MainMenu", "MainMenu", "MainMenu", "MainMenu", "MainMenu" }, Host.levelRequests);
 	}
+
+	[Fact]
+	public void GameCenterPromptButtonsShareTheFeintAndIgnoreHandlers()
+	{
+		LangUtil.Initialize();
+		IntroSocialMedia s = Social();
+		Host.Step();
+		// The second prompt's OpenFeint and ignore buttons behave like the first prompt's.
+		s.ofgcEnableFeint.Click();
+		Check(SocialMedia.PlatformType.FEINT, true);
+		s.ofgcIgnore.Click();
+		Check(SocialMedia.PlatformType.NONE, false);
+		// Ignore also clears an approval that came from the Game Center button.
+		s.ofgcEnableGamecenter.Click();
+		Check(SocialMedia.PlatformType.GAME_CENTER, true);
+		s.ofgcIgnore.Click();
+		Check(SocialMedia.PlatformType.NONE, false);
+		// One MainMenu request per click.
+		Assert.Equal(new[] { "MainMenu", "MainMenu", "MainMenu", "MainMenu" }, Host.levelRequests);
+	}
 }
